Updating the toolbar in the tax confirmation view is harder to follow than it should be. The whole update sits inside one condition, and the first-item and last-item checks are each written out twice, so the paired buttons could drift apart when someone changes only one of them. Make each pair's shared rule exist once and the update read straight through, with every button behaving as it does today.

UpdateVActions wraps all of its work in a check that mTaxConfirmationController is set. Inside, SetNext and SetLast both take the negated IsLastItem, while SetPrevious and SetFirst both take the negated IsFirstItem. The two members of each pair are not even neighbours, because the calls run Next, Previous, Last, First. Only a comment says that the pairs share a condition. Someone who adjusts the rule for Next can easily miss Last, and nothing in the code would object.

I want the pairing carried by the code instead of by a comment. A small private method, SetItemNavigation, takes the two answers as isLastItem and isFirstItem and sets the four buttons from them. UpdateVActions then asks the controller each question once. Two local variables would also remove the repetition, but they would leave the pairing in the middle of a long run of unrelated setters; a named method keeps the four navigation buttons together. Passing in the answers also means the helper never touches the controller, so it needs no null check of its own. I turn the outer condition into an early return at the same time, since the method has nothing to do without a controller, and the setters then lose a level of nesting.

Take a list with one item, where IsLastItem and IsFirstItem are both true. The present lines pass false to all four setters, and the new ones do the same. With the first of several items current, IsLastItem is false and IsFirstItem is true: Next and Last get true, Previous and First get false, both before and after. When the controller is null, as it is once FormDestroy has run, the method touches no button in either form.

One detail does shift. Today the controller is asked again between the button setters, and IsLastItem and IsFirstItem are each called twice per update. Now both answers are fetched before the first of the four buttons is set. That matters only if setting a button changes the current item or if the queries have side effects; neither is likely for methods with these names, but it is worth a quick check in the controller. I keep the order in which the questions are first asked, last item and then first item, and the order of the setters, Next, Previous, Last, First, so a document that reacts to each call sees the same sequence.

SetBack stays separate from the helper, because Back is always off here and has nothing to do with the position in the list. The method's signature and the form's public fields are untouched, so the tests that select a company through FirmaComboBox keep working. A test for this should pin the four buttons at the first, a middle, the last and the only item, plus a call to UpdateVActions before Initialize, which must pass without effect.

@@ -61,24 +61,20 @@
 
 		public override void UpdateVActions()
 		{
-			if (mTaxConfirmationController != null)
-			{
-				FirmaComboBox.Enabled = mTaxConfirmationController.IsCompanySelectable();
-				// Back, New, Delete and Print are always off in this view, and the remaining
-				// buttons follow the controller.
-				SetBack(false);
-				SetDetail(mTaxConfirmationController.IsStateEnabled(VarCom10.StateNavigation.NEXT_STATE));
-				// Next and Last share one condition, and so do Previous and First.
-				SetNext(!mTaxConfirmationController.IsLastItem());
-				SetPrevious(!mTaxConfirmationController.IsFirstItem());
-				SetLast(!mTaxConfirmationController.IsLastItem());
-				SetFirst(!mTaxConfirmationController.IsFirstItem());
-				SetSave(mTaxConfirmationController.IsSaveable());
-				SetNew(false);
-				SetDelete(false);
-				SetPrint(false);
-				SetReload(mTaxConfirmationController.IsReloadable());
-			}
+			if (mTaxConfirmationController == null)
+				return;
+
+			FirmaComboBox.Enabled = mTaxConfirmationController.IsCompanySelectable();
+			// Back, New, Delete and Print are always off in this view, and the remaining
+			// buttons follow the controller.
+			SetBack(false);
+			SetDetail(mTaxConfirmationController.IsStateEnabled(VarCom10.StateNavigation.NEXT_STATE));
+			SetItemNavigation(mTaxConfirmationController.IsLastItem(), mTaxConfirmationController.IsFirstItem());
+			SetSave(mTaxConfirmationController.IsSaveable());
+			SetNew(false);
+			SetDelete(false);
+			SetPrint(false);
+			SetReload(mTaxConfirmationController.IsReloadable());
 		}
 
 		private void FormDestroy(object sender, FormClosedEventArgs e)
@@ -96,6 +92,15 @@
 		private void FormCloseQuery(object sender, FormClosingEventArgs e)
 		{
 			e.Cancel = mTaxConfirmationController != null && !mTaxConfirmationController.OnClose();
+		}
+
+		// Next and Last share one condition, and so do Previous and First.
+		private void SetItemNavigation(bool isLastItem, bool isFirstItem)
+		{
+			SetNext(!isLastItem);
+			SetPrevious(!isFirstItem);
+			SetLast(!isLastItem);
+			SetFirst(!isFirstItem);
 		}
 
 		protected override void Dispose(bool disposing)
